When the current content changes or its game data arrives again, the players tab does not refresh cleanly. A slow lookup for earlier content can overwrite the newer match, every refresh jumps back to the first player, and a missing or empty team leaves the previous match's player details on screen. The tab should follow only the latest content and stop once it is destroyed. It should keep the displayed player selected while the same team still lists that player, and otherwise select the first one. A missing team should show an empty name, list and detail panel, and a team without players an empty detail panel. Clicks should only act on the current roster.

The tab is written as if it were filled once, yet Start wires it to be filled many times. Every non-null value of CurrentContent starts a Find on gameDataRepository, and every non-null result goes to SetTab, which rewrites names, flags and both lists. The first fill works. The trouble starts with the second one, because nothing in SetTab or InitScroller knows that an earlier roster exists.

The first cause is SelectMany in Start. It merges all lookups, so a lookup for older content stays subscribed after newer content has arrived. Suppose content A is followed by content B, and B's game data arrives before A's. Under the present lines SetTab runs for B and then for A, so the tab ends on A although the current content is B. If Find keeps emitting updates, A can also replace B at any later time.

I want each new content to replace the lookup before it, which is what Select followed by Switch does in UniRx. In the same example Switch drops the subscription to A's lookup when B arrives, so only B reaches SetTab. This relies on Find returning an observable, which it probably does, since its result is already flattened by SelectMany in a UniRx chain. Comparing content ids inside SetTab would also work, but the id would have to travel along with the game data, and the chain can express the rule by itself.

TakeUntilDestroy also sits in the wrong place for this job. It stands before SelectMany, so it ends the stream of contents but not a lookup that is already running. Such a lookup can still call SetTab on a destroyed component. Placing TakeUntilDestroy after Switch and the null filter ends the whole chain, including the inner lookup.

The second cause is the end of InitScroller, which always invokes and switches on playerElements[0]. Take a team with 11 players where the user has opened the one at index 4. When the same game data arrives again, the present code fills the panel from index 0 and the user loses their place. With the new lines the search returns 4, so that row is selected again. If the refreshed roster has moved the same player to index 6, the search returns 6.

To do that, the tab has to remember something per team between rebuilds, and I keep it in a small private class with one instance for Home and one for Away. TeamDisplay would be the other obvious home, but it is a serializable class that is filled in the inspector, and runtime state does not belong there. InitScroller therefore takes a TeamIndex and picks both the display and the remembered state with it.

I do not remember the row index, because an index means a different player as soon as the order changes. I identify the player by displayNameLong together with number, both of which the file already uses as strings. The match only counts when teamID equals that of the team shown before, so a namesake in another team is never picked. If a refresh corrects the player's number, the match fails and the first row is selected, which is what happens on every refresh today.

The moment of the search matters. OnValueChangedAsObservable in UniRx emits the toggle's current value as soon as it is subscribed to. If the scroller hands back a reused row that is still on, the handler fires during the loop and records that row's new player as the selected one. So the index must be worked out before the loop, while the remembered player is still the one from the previous roster. The final Invoke and isOn then run on the right row and record it again.

The third cause is the lifetime of the row handlers. Each rebuild subscribes to every row's toggle, and those subscriptions last until the tab is destroyed. Whether this does harm depends on whether ExpandibleScroller reuses its rows, which still has to be checked. If it does, a row has two handlers after the second fill, and one click first writes the old player to the panel and then the new one, including two SetImage calls for the portrait. Collecting the handlers of each team in a CompositeDisposable and clearing it at the start of InitScroller removes that dependence. The clearing comes before Init, so a toggle that changes while the rows are being prepared cannot reach a handler of the old roster. TakeUntilDestroy stays on each row for the case where no further rebuild comes.

The last gap is a team that cannot be shown. When FirstOrDefault returns null, the name label is skipped, and InitScroller logs "Failed to find team" and returns, so name, list and panel keep the previous match. A team with zero players gets an empty list but leaves the old panel, because the code returns right after the length check. Both cases put one match's player under another match's heading, which is worse than showing nothing.

For a missing team I still log the same error, and then pass 0 to Init, a call that a team without players already makes today. Both cases empty every text in the detail panel and forget the remembered player. I hide the portrait through its GameObject instead of passing an empty URL to SetImage, because I do not want to depend on how URLImage treats one. ApplyPlayerData then has to activate the portrait again before it sets the photo. The name label becomes an empty string, and the existing tolerance for an unassigned label remains.

SetTab currently casts gameData a second time and searches both teams again just before it calls InitScroller. Since firstTeam and secondTeam already hold the same results, I pass them on directly. The name and the roster then come from one lookup result, so they cannot disagree about whether a team is missing. The hard cast that rejects other game data stays as it is.

Two things stay out of this work. The flag images keep taking their URLs from imageAssetRepository at the same point in SetTab, because when those assets arrive is a question of its own. The scroll position is not restored either. A kept player is selected and shown in the panel, but if the list is long, that row may lie outside the visible part after a rebuild.

Tests should drive CurrentContent and the game-data repository with subjects. They should pin down that A's late result is ignored after B, and that nothing reaches the tab after it is destroyed. They should check that a selected player at index 4 stays selected when the same team returns with that player at index 6, and that index 0 is chosen when the player is gone or the teamID differs. A missing team should leave an empty name and an inactive portrait, and a valid team afterwards should show the portrait again. With reused rows, one click after two rebuilds should fill the panel only with the current player.

@@ -54,8 +54,25 @@
         public TextMeshProUGUI nationality;
     }
 
+    /// <summary>
+    /// What the tab remembers about one team between two rebuilds: the team, the player on display
+    /// and the handlers of the current rows.
+    /// </summary>
+    private class TeamRoster
+    {
+        public readonly CompositeDisposable rowSubscriptions = new CompositeDisposable();
+        public SolveTor.SoccerTeam team;
+        public SolveTor.SoccerPlayer selectedPlayer;
+        public bool hasSelection;
+    }
+
     [SerializeField]
     private TeamDisplay[] teamDisplays;
+
+    /// <summary>
+    /// Indexed by TeamIndex, like teamDisplays.
+    /// </summary>
+    private readonly TeamRoster[] teamRosters = { new TeamRoster(), new TeamRoster() };
 
     [Inject] private ImageAssetRepository imageAssetRepository;
     [Inject] private IContentRepository contentRepository;
@@ -81,16 +98,18 @@
     private IDisposable contentAssetsSubscription;
 
     /// <summary>
-    /// Each non-null content triggers a game-data lookup, and every non-null result rebuilds the
-    /// tab until this component is destroyed.
+    /// Each non-null content triggers a game-data lookup that replaces the one before it, and every
+    /// non-null result of the latest lookup rebuilds the tab until this component is destroyed.
     /// </summary>
     private void Start()
     {
+        // TakeUntilDestroy comes last so that it also ends a lookup that is still running.
         environmentProvider.CurrentContent
             .Where(content => content != null)
+            .Select(content => gameDataRepository.Find(new GameDataIdSpec(content.id)))
+            .Switch()
+            .Where(gameData => gameData != null)
             .TakeUntilDestroy(this)
-            .SelectMany(content => gameDataRepository.Find(new GameDataIdSpec(content.id)))
-            .Where(gameData => gameData != null)
             .Subscribe(SetTab);
     }
     
@@ -117,40 +136,62 @@
                            imageAssetRepository.Add(content.image_assets);
                        });
             
-        // FirstOrDefault yields null when no team has the ID, and the name writes below check for
-        // that.
+        // FirstOrDefault yields null when no team has the ID. SetTeamName and InitScroller then
+        // clear what the previous game left behind.
         firstTeam = gameDatabase.teams.elements.FirstOrDefault(x => x.teamID == gameDatabase.homeTeamID);
         secondTeam = gameDatabase.teams.elements.FirstOrDefault(x => x.teamID == gameDatabase.awayTeamID);
 
         team1Display.SetImage(imageAssetRepository.GetUrl(homeTeamFlagId));
-        if (homeTeamNameText != null && firstTeam != null)
-        {
-            homeTeamNameText.text = firstTeam.name.ToUpper();
-        }
+        SetTeamName(homeTeamNameText, firstTeam);
 
         team2Display.SetImage(imageAssetRepository.GetUrl(awayTeamFlagId));
-        if (awayTeamNameText != null && secondTeam != null)
-        {
-            awayTeamNameText.text = secondTeam.name.ToUpper();
-        }
+        SetTeamName(awayTeamNameText, secondTeam);
         
-        SolveTor.SoccerGameData soccerGameDatabase = (SolveTor.SoccerGameData)gameData;
-        // A missing team only makes InitScroller log an error and leaves that list as it was.
-        InitScroller(soccerGameDatabase.teams.elements.FirstOrDefault(x => x.teamID == soccerGameDatabase.homeTeamID), teamDisplays[(int)TeamIndex.Home]);
-        InitScroller(soccerGameDatabase.teams.elements.FirstOrDefault(x => x.teamID == soccerGameDatabase.awayTeamID), teamDisplays[(int)TeamIndex.Away]);
-    }
-
-    private void InitScroller(SolveTor.SoccerTeam team, TeamDisplay teamDisplay)
-    {
+        InitScroller(firstTeam, TeamIndex.Home);
+        InitScroller(secondTeam, TeamIndex.Away);
+    }
+
+    /// <summary>
+    /// Writes the upper-case team name, or empties the label when the game data lacks the team.
+    /// </summary>
+    private static void SetTeamName(TextMeshProUGUI nameText, SolveTor.SoccerTeam team)
+    {
+        if (nameText != null)
+        {
+            nameText.text = team != null ? team.name.ToUpper() : string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds one team's list and selects a row: the player already on display if the same team
+    /// still has that player, otherwise the first one. A missing team logs an error and, like a
+    /// team without players, ends with an empty list and an empty detail panel.
+    /// </summary>
+    private void InitScroller(SolveTor.SoccerTeam team, TeamIndex teamIndex)
+    {
+        TeamDisplay teamDisplay = teamDisplays[(int)teamIndex];
+        TeamRoster roster = teamRosters[(int)teamIndex];
+
+        // Dropped before Init touches the rows, so that no handler of the previous list can still
+        // write to the detail panel.
+        roster.rowSubscriptions.Clear();
+
         if (team == null)
         {
             Debug.LogError("Failed to find team");
+            teamDisplay.scroller.Init(0);
+            ClearSelection(roster, teamDisplay.playerInfoDisplay);
             return;
         }
         
         // Init gets the player count and returns the row objects, which are then matched to
         // players by the same index i.
         var playerElements = teamDisplay.scroller.Init(team.playersTabData.playerData.elements.Length);
+
+        // Searched before the loop, because OnValueChangedAsObservable emits the current value on
+        // subscribe: a reused row that is still on would replace the remembered player.
+        int selectedIndex = FindSelectedIndex(roster, team, playerElements.Length);
+        roster.team = team;
 
         for (var i = 0; i < playerElements.Length; i++)
         {
@@ -170,7 +211,8 @@
             eptle.darkBackground.SetActive(oddRow);
             
             // sPlayer is a new local on each pass, so each handler keeps its own player. Switching
-            // a row off does nothing, and the subscription lasts until the tab is destroyed.
+            // a row off does nothing, and the subscription lasts until the next rebuild of this
+            // list or until the tab is destroyed.
             eptle.button
                 .OnValueChangedAsObservable()
                 .TakeUntilDestroy(this)
@@ -178,20 +220,49 @@
                 {
                     if (isOn)
                     {
+                        roster.selectedPlayer = sPlayer;
+                        roster.hasSelection = true;
                         ApplyPlayerData(teamDisplay.playerInfoDisplay, sPlayer);
                     }
-                });
+                })
+                .AddTo(roster.rowSubscriptions);
         }
         
         if (playerElements.Length == 0)
         {
+            ClearSelection(roster, teamDisplay.playerInfoDisplay);
             return;
         }
 
         // The direct Invoke fills the detail panel even if the toggle is already on, when setting
         // isOn alone raises no change event. Setting isOn then shows the row as selected.
-        playerElements[0].GetComponent<ExpandablePlayersTabListElement>().button.onValueChanged.Invoke(true);
-        playerElements[0].GetComponent<ExpandablePlayersTabListElement>().button.isOn = true;
+        var selectedToggle = playerElements[selectedIndex].GetComponent<ExpandablePlayersTabListElement>().button;
+        selectedToggle.onValueChanged.Invoke(true);
+        selectedToggle.isOn = true;
+    }
+
+    /// <summary>
+    /// Finds the remembered player in the new data by long name and number, since the order of the
+    /// list may have changed. Returns 0 for another team or when the player is gone.
+    /// </summary>
+    private static int FindSelectedIndex(TeamRoster roster, SolveTor.SoccerTeam team, int rowCount)
+    {
+        if (!roster.hasSelection || roster.team.teamID != team.teamID)
+        {
+            return 0;
+        }
+
+        for (var i = 0; i < rowCount; i++)
+        {
+            SolveTor.SoccerPlayer player = team.playersTabData.playerData.elements[i];
+            if (player.displayNameLong == roster.selectedPlayer.displayNameLong
+                && player.number == roster.selectedPlayer.number)
+            {
+                return i;
+            }
+        }
+
+        return 0;
     }
 
     private void ApplyPlayerData(PlayerInfoDisplay display, SolveTor.SoccerPlayer playerData)
@@ -205,7 +276,25 @@
         display.weight.text = MakeTitle("C7G75182DZ") + playerData.weight;
         display.height.text = MakeTitle("OQQBVPFAZC") + playerData.height;
         display.nationality.text = MakeTitle("VDEUPPMLYW") + playerData.nationality;
+        // ClearSelection hides the portrait, so it is shown again before it gets a new photo.
+        display.portrait.gameObject.SetActive(true);
         display.portrait.SetImage(playerData.photoURL);
+    }
+
+    /// <summary>
+    /// Forgets the remembered player and empties the detail panel, for a team with no rows.
+    /// </summary>
+    private static void ClearSelection(TeamRoster roster, PlayerInfoDisplay display)
+    {
+        roster.hasSelection = false;
+        display.name.text = string.Empty;
+        display.position.text = string.Empty;
+        display.number.text = string.Empty;
+        display.age.text = string.Empty;
+        display.weight.text = string.Empty;
+        display.height.text = string.Empty;
+        display.nationality.text = string.Empty;
+        display.portrait.gameObject.SetActive(false);
     }
 
     /// <summary>
